A group stays in memory once loaded; the current user's group, for one, is kept for the whole session. When a player's ID is fixed, the group file is updated, but the loaded group still holds the old ID. The next player added to it writes its stale list back and undoes the fix. Fixing an ID that the group already holds under its new value also leaves the same ID listed twice, and that player then appears twice. An ID fix should survive later additions, and no player should be listed more than once.

A PlayerGroup wraps a ProtoPlayerGroup read once from its file. Players is built lazily from protoData.playerIDs, and AddPlayer checks that list, appends the new ID and saves the whole in-memory protoData with Save(GetFile(GroupName), protoData). FixPlayerID works only on the file. It reads a fresh ProtoPlayerGroup, swaps the first occurrence of oldID for newID and saves. It never touches a PlayerGroup object that is already alive.

That is where the two halves collide. The user caches the loaded group in currentGroup and loads it once per session, so a live instance sits next to the file that FixPlayerID rewrites. Take a group file holding [5, 7] that is loaded as the current group. Player 7 gets the ID 9, so FixPlayerID turns the file into [5, 9]. The cached instance still holds [5, 7]. When a player with ID 11 is added, Contains(11) is false and the instance saves [5, 7, 11]. The fix is gone, and ID 7 probably no longer resolves to a player file, so that player silently drops out of the group on the next load.

FixPlayerID has a second flaw of its own. If the group already lists newID, the swap produces it twice. For a file [5, 9, 7] and a fix of 7 to 9, the present code writes [5, 9, 9]. The Players getter then calls LoadPlayer(9) twice and returns the same person twice. ContainsPlayerName still answers correctly, but anything that lists or counts the group's players is wrong.

For the stale instance, I want AddPlayer to treat the file as the authority for the ID list before it decides anything. It should read the stored IDs, and if they differ from what the instance holds, adopt them, then check and append. I considered a registry of loaded groups that FixPlayerID could update in place. That would add shared static state for a problem that a single read fixes, and it would still miss any other writer of the file. Reading before writing is the narrower fix. It costs one extra file read on an operation that already writes the file.

I also don't want that refresh to throw away the Player objects the instance already handed out, since callers may hold on to them. So rebuilding the player list goes through one private method that takes the players known so far. For each distinct ID it reuses a known player with that playerID and only calls PlayerHandler.LoadPlayer for IDs it has not seen. A player object whose playerID was already moved to the new value is found again under that value. The lazy getter uses the same method with an empty list, so first use behaves as today, except that repeated IDs are skipped. That also covers files that already carry a duplicate from the old FixPlayerID.

The refresh only happens when the file exists and its list really differs. The comparison goes by count and then element by element, so order counts too. A group that has never been saved has no file yet, so the in-memory state stays as it is and the first AddPlayer creates the file. A file whose playerIDs is null is read as an empty list. If nothing changed on disk, the instance keeps its players list untouched, and AddPlayer behaves exactly as before. The file path is now computed once in AddPlayer and used for both the read and the save, instead of calling GetFile(GroupName) only at the save.

For FixPlayerID, the rule becomes: when newID is not in the list yet, put it where oldID first stands. In every case, then remove all remaining occurrences of oldID. So [5, 9, 7] with a fix of 7 to 9 becomes [5, 9], and [5, 7] becomes [5, 9] as before. Removing every oldID also cleans up a list that held oldID twice, which today would leave one stale copy behind. One case needs a guard. If oldID equals newID, Contains(newID) is true and RemoveAll would delete the player from the group entirely. So that call is treated like an absent ID and does nothing, and the file is not rewritten, just as when oldID is missing.

Nothing outside the class needs to change. The FixPlayerID signature stays as it is. PlayerGroup.Load and the CurrentGroup getter still get what they got. GroupName, ContainsPlayerName and GetFile are untouched, and the stored format is still a plain ProtoPlayerGroup with a list of longs. Callers will notice only that a cached group picks up ID fixes on its next AddPlayer, and that a group no longer yields the same player twice. The doc comments on Players and FixPlayerID state these behaviours, so they are updated to match.

With the new lines, the first example runs like this. The cached instance holds [5, 7], the file holds [5, 9], and AddPlayer is called for 11. The refresh sees a different list, adopts [5, 9] and rebuilds players, reusing the object for 5 and the one for 9 if it was already renumbered. Then 11 is appended and [5, 9, 11] is saved, where today the result is [5, 7, 11]. Adding 9 in the same situation now finds 9 after the refresh and saves nothing. Today it would write [5, 7, 9] and put a second copy of that player into Players.

A test should pin down four things. First, a loaded group whose file is fixed from 7 to 9 behind its back ends up with [5, 9, 11] after adding 11. Second, FixPlayerID on [5, 9, 7] from 7 to 9 leaves [5, 9]. Third, FixPlayerID with equal IDs or an absent oldID leaves the file unchanged. Fourth, a file that already lists an ID twice yields that player once in Players. A further check worth keeping is that a player object obtained from Players before the refresh is still the same instance afterwards.

Still to confirm is that Player updates its own playerID before or around the call to FixPlayerID. If it does, the reused object lines up with the new ID. If it does not, the refresh simply loads the player for the new ID afresh, which is still correct, only without reuse.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// The group's players, read from their files at first use (those without one are left out).
+        /// The group's players, read from their files at first use (those without one, and repeated IDs, are left out).
         /// </summary>
         public List<Player> Players
         {
@@ -39,15 +39,7 @@
             {
                 if (players == null)
                 {
-                    players = new List<Player>();
-                    foreach (long id in protoData.playerIDs)
-                    {
-                        Player player = PlayerHandler.LoadPlayer(id);
-                        if (player != null)
-                        {
-                            players.Add(player);
-                        }
-                    }
+                    players = LoadPlayers(new List<Player>());
                 }
                 return players;
             }
@@ -63,12 +55,56 @@
 
         public void AddPlayer(Player player)
         {
+            FileInfo file = GetFile(GroupName);
+            Refresh(file);
             if (!protoData.playerIDs.Contains(player.playerID))
             {
                 Players.Add(player);
                 protoData.playerIDs.Add(player.playerID);
-                Save(GetFile(GroupName), protoData);
+                Save(file, protoData);
             }
+        }
+
+        /// <summary>
+        /// Takes the IDs as they stand in the file (which FixPlayerID may have changed), keeping known players.
+        /// </summary>
+        private void Refresh(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return;
+            }
+            List<long> storedIDs = Read(file).playerIDs ?? new List<long>();
+            if (SameIDs(storedIDs, protoData.playerIDs))
+            {
+                return;
+            }
+            protoData.playerIDs = storedIDs;
+            if (players != null)
+            {
+                players = LoadPlayers(players);
+            }
+        }
+
+        /// <summary>
+        /// One player per distinct ID, reusing the known ones and reading the others from their files.
+        /// </summary>
+        private List<Player> LoadPlayers(List<Player> known)
+        {
+            List<Player> result = new List<Player>();
+            foreach (long id in protoData.playerIDs)
+            {
+                if (result.Exists(p => p.playerID == id))
+                {
+                    continue;
+                }
+                Player player = known.Find(p => p.playerID == id) ?? PlayerHandler.LoadPlayer(id);
+                if (player != null)
+                {
+                    result.Add(player);
+                }
+            }
+            return result;
         }
 
         public static FileInfo GetFile(string groupName)
@@ -86,15 +122,19 @@
         }
 
         /// <summary>
-        /// Puts newID in place of oldID in the group file.
+        /// Puts newID in place of oldID in the group file; when newID is there already, oldID is only dropped.
         /// </summary>
         public static void FixPlayerID(FileInfo file, long oldID, long newID)
         {
             ProtoPlayerGroup data = Read(file);
-            int index = data.playerIDs == null ? -1 : data.playerIDs.IndexOf(oldID);
+            int index = data.playerIDs == null || oldID == newID ? -1 : data.playerIDs.IndexOf(oldID);
             if (index >= 0)
             {
-                data.playerIDs[index] = newID;
+                if (!data.playerIDs.Contains(newID))
+                {
+                    data.playerIDs[index] = newID;
+                }
+                data.playerIDs.RemoveAll(id => id == oldID);
                 Save(file, data);
             }
         }
@@ -108,5 +148,21 @@
         {
             FileOperations.WriteBytes(file, ProtoSerializer.SerializeProtoObject(data));
         }
+
+        private static bool SameIDs(List<long> first, List<long> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
